The riding conditions feedback popup only works well with a short message. When the text is long, or the screen is low, the message has no way to give up height, so the OK button can end up out of reach. A tall popup is also drawn past its top margin. On top of that, each time the page appears, another copy of the popup is laid over the last. We want a popup whose title and OK button always stay on screen, whose long message can be read in full, and which exists only once. Short popups should look as they do today.

SetViewContent builds a grid holding one child, the stack from CreateContentStack, and puts that grid in a white frame centred in Overlay. The stack holds three children: title, message and OK button. The message is a plain label, so the popup is exactly as tall as its text makes it. That is fine for a sentence or two, but both the title and the description are bound to the model, so nothing in this page limits their length.

When the content wants more height than the overlay can give, something has to yield, and at present nothing is built to. A label asks for the height of its wrapped text and has no way to show the rest if it gets less. Since the button is the last child in the stack, it is the first thing to be pushed out at the bottom. That is the worst element to lose, because the header comment says that only the button acts.

The second problem is the fixed TranslationY of -30 combined with a vertical padding of 25. Translation does not take part in layout, so the padding keeps the layout position 25 units from the top and the drawing then moves 30 units further up. Take an overlay 568 units high and a frame that fills the 518 units left between the margins. Its layout top is at 25, and it is drawn at -5, which cuts off its top edge.

The same overlay with a frame 200 units high shows why this is easy to miss. The layout top is at 184 and the drawn top at 154, comfortably inside. Only frames taller than 458 units on that overlay break the 25 unit margin, and a short message never gets there.

The third problem is that SetViewContent runs from OnAppearing and always adds a new frame to Overlay.Children. A page can appear more than once in its life, and each time the user would get another frame on top of the previous one. The frames coincide, so this probably goes unnoticed, but it is wasteful. It also matters more once I attach size handlers to the frame and the overlay, because those would pile up as well.

For the long message I wrap the label in a vertical ScrollView and leave the title and button outside it. Scrolling the whole stack would be simpler, but then the OK button would sit below the fold and a user might not realise there is one. Shrinking the font or truncating the text would keep everything on screen at the price of legibility or content, and neither lets the user read the message in full.

This relies on StackLayout squeezing a child that can accept less than it asks for when the stack is short of height. A ScrollView reports a small minimum height, while labels and buttons normally report their full height as the minimum, so the message should be the one to give way. I considered computing a height limit for the message by hand, but that means measuring the title, the button, the spacing and the paddings and keeping the sum right. The layout already has that information.

I also drop the grid between the frame and the stack. It has a single cell and a single child, so it contributes nothing to the look, and it adds one more measuring step between the height limit and the stack that has to react to it. Making the stack the frame's direct content lets the available height reach it plainly.

For the raise, I replace the constant translation with one derived from the actual sizes. The frame is centred, so half of the free height lies above it; whatever exceeds the 25 unit margin is available for raising, and the frame moves up by that amount or by 30, whichever is smaller. The full-height frame of 518 units now has 25 units above it, so nothing to spare, and is drawn at 25 instead of -5. The 200 unit frame has 159 to spare, takes 30 and is still drawn at 154. In between, a 480 unit frame has 44 above it, rises by 19 and also lands at 25, where today it is drawn at 14. An alternative is to enlarge the overlay's padding to 55 above and below, which keeps short popups in place too. It would cost 60 units of height on exactly the low screens where the message needs them, so I prefer the calculation.

The calculation has to run whenever either size changes. The frame's height changes when the bound text changes, and the overlay's height can change on rotation while the frame keeps its own size, so I listen to SizeChanged on both. Before the first layout pass the heights are not positive, and in that case the method leaves the translation alone. If a frame were somehow taller than the overlay allows, the available raise is clamped at zero, so it is never pushed down either.

For repeated appearances I return early when the current frame is already among the overlay's children. Testing only whether the field is set would be shorter, but I still have to check whether the base page ever clears Overlay between appearances. Asking the overlay itself is correct in both cases: if the frame is gone, a new one is built. Since the title and the message are bound, a frame that is kept should still follow the model, and a user who comes back to the page probably keeps their reading position too.

What does not change is the 60 and 25 unit margins, the order of the children, the 20 units between them and the corner radius. The two margins and the raise get names, because the vertical margin is now used both for the padding and for the limit on the raise, and those two must agree. No constructor or public member is touched, so code that opens the popup should not need to change.

A test should pin the drawn top for the three frame heights above, and that two appearances leave one frame in the overlay. The squeezing of the ScrollView is best checked on a device or simulator for both iOS and Android, with a message of several screens in portrait and landscape: the title and OK button must stay whole, the message must scroll to its last line, and a one-line message must show no empty scrolling area. Rotating while the popup is open covers the overlay's own size change.

@@ -1,8 +1,10 @@
 /*
  * Builds a small popup that shows a title, a message and an OK button, all bound by property name
- * to RidingConditionsFeedbackPopupModel. OnAppearing calls SetViewContent. SetViewContent wraps
- * the stack from CreateContentStack in a grid inside a white frame and adds that frame to the base
- * class's Overlay. Only the button acts: it runs the model's CloseButtonCommand.
+ * to RidingConditionsFeedbackPopupModel. OnAppearing calls SetViewContent, which puts the stack
+ * from CreateContentStack inside a white frame and adds that frame to the base class's Overlay,
+ * unless the frame is there already. The message scrolls when the popup would otherwise be taller
+ * than the overlay allows, and UpdateVerticalOffset keeps the raised frame below the top margin.
+ * Only the button acts: it runs the model's CloseButtonCommand.
  */
 using System;
 using DalleVik.Portable.PageModels;
@@ -13,6 +15,13 @@
 {
     public class RidingConditionsFeedbackPopup : PopupPageBase
     {
+        // Smallest distances kept between the frame and the overlay's edges.
+        private const double HorizontalMargin = 60;
+        private const double VerticalMargin = 25;
+
+        // How far above its centred position the frame is drawn when there is room for it.
+        private const double PreferredRaise = 30;
+
         private Frame containerFrame;
 
         public RidingConditionsFeedbackPopup(RidingConditionsFeedbackPopupModel pageModel, DeviceInformationServiceBase deviceInformationService)
@@ -29,13 +38,15 @@
 
         private void SetViewContent()
         {
-            var grid = new Grid();
+            // The page can appear more than once; a frame that is still in place is kept, so that
+            // copies do not pile up on top of each other.
+            if (containerFrame != null && Overlay.Children.Contains(containerFrame))
+            {
+                return;
+            }
 
-            grid.Children.Add(CreateContentStack());
-
-            // The corner radius is 5 on iOS and 2 on other platforms. TranslationY -30 draws the
-            // frame 30 units above its centred layout position without changing the space it
-            // takes.
+            // The corner radius is 5 on iOS and 2 on other platforms. UpdateVerticalOffset raises
+            // the frame above its centred layout position once the sizes are known.
             containerFrame = new Frame
             {
                 CornerRadius = Device.RuntimePlatform == Device.iOS ? 5 : 2,
@@ -44,14 +55,32 @@
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                TranslationY = -30,
-                Content = grid
+                Content = CreateContentStack()
             };
 
+            // Either size can change alone: the frame's with the bound text, the overlay's when
+            // the device is rotated.
+            containerFrame.SizeChanged += UpdateVerticalOffset;
+            Overlay.SizeChanged += UpdateVerticalOffset;
+
+            Overlay.Padding = new Thickness(HorizontalMargin, VerticalMargin);
             Overlay.Children.Add(containerFrame);
-            // Keeps the frame at least 60 units from the overlay's left and right edges and 25
-            // from its top and bottom.
-            Overlay.Padding = new Thickness(60, 25);
+        }
+
+        // Raises the frame by PreferredRaise, or by less when the frame is so tall that the full
+        // raise would draw its top inside VerticalMargin. The space it takes does not change.
+        private void UpdateVerticalOffset(object sender, EventArgs e)
+        {
+            if (Overlay.Height <= 0 || containerFrame.Height <= 0)
+            {
+                return;
+            }
+
+            // The frame is centred, so half of the height it leaves free lies above it.
+            var spaceAbove = (Overlay.Height - containerFrame.Height) / 2;
+            var availableRaise = Math.Max(0, spaceAbove - VerticalMargin);
+
+            containerFrame.TranslationY = -Math.Min(PreferredRaise, availableRaise);
         }
 
         private StackLayout CreateContentStack()
@@ -65,9 +94,10 @@
             };
 
             // Children stack top to bottom in the order added: title, then message, then button,
-            // with 20 units between them.
+            // with 20 units between them. When the stack gets less height than it asks for, the
+            // scrolling message gives way, so that the title and the button stay whole.
             stack.Children.Add(CreateTitle());
-            stack.Children.Add(CreateMessage());
+            stack.Children.Add(CreateMessageScroll());
             stack.Children.Add(CreateOkButton());
 
             return stack;
@@ -90,6 +120,17 @@
             descriptionLabel.SetBinding(Label.TextProperty, nameof(RidingConditionsFeedbackPopupModel.Title));
 
             return descriptionLabel;
+        }
+
+        // Takes the height of the message when there is room for it. With less room it becomes
+        // lower than the message and lets the user scroll through the rest.
+        private ScrollView CreateMessageScroll()
+        {
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = CreateMessage()
+            };
         }
 
         private Label CreateMessage()
